Keep mutated connection weights inside the allowed range. Replacing a weight respects NetworkConstants.MaxConnectionWeight, but shifting one does not: repeated shifts can carry a weight as far past the maximum as chance takes it, so the limit only holds for some connections. After any mutation, hot or cold, the changed weight should lie between minus and plus the maximum. Weights near the limit must still be able to move instead of sticking to it, and a weight already out of range should come back the next time it is mutated. Shifts that stay in range should give the same result as today.

The two branches of Mutate disagree about what a legal weight is. The cold branch draws uniformly between minus and plus NetworkConstants.MaxConnectionWeight, so a replaced weight always respects the limit. The hot branch does `cg.Weight += randWeight` and stops there. The comment above the cold assignment even says that the hot branch adds without clamping and that weights can go past the range. So the maximum is really only a maximum for fresh draws.

One step over the limit would hardly matter, but the shifts accumulate. Each call gives each connection a 0.8 chance of being changed, and every hot change starts from wherever the last one ended. Over many generations that is a random walk with no walls, and only a cold replacement is certain to bring a stray weight back. How often that happens depends on `_coldLinkMutationProb`; with a low value, a weight can spend a long time outside the range. The genetic algorithm builds this mutator from its own weight mutation settings, so the drift probably shows up in ordinary runs.

The obvious remedy is to clamp the sum, and I don't want to stop at that. With a plain clamp, a weight sitting exactly at the maximum ignores every positive shift, so a good share of its mutations do nothing and weights pile up on the two end values. Turning the excess back from the limit avoids this: whatever goes over is taken off again on the inside. A weight at the edge then moves for any non-zero shift of ordinary size, whichever sign it has.

Take a maximum of 5, a weight of 4.5 and a shift of 1.5. The present code stores 6, and another shift of 1.5 makes it 7.5. With reflection the sum of 6 is one over, so the stored weight becomes 4. A weight of 1 with a shift of 0.5 gives 1.5 both before and after, because the sum never crosses the limit and nothing else touches it. That matters to me: the common case should keep exactly the arithmetic it has now.

Weights that are already too large need a decision, since a network may well carry some when it reaches this method. Reflecting them directly gives odd jumps: 23 with a maximum of 5 would land at -13, still outside. I pull such a weight to the nearest end of the range first and apply the shift from there. So 7 with a shift of -1 gives 4, where the present code gives 6, and 7 with a shift of 1 also gives 4. A connection that misses its 0.8 chance is left alone, so an old stray weight comes back when it is next picked and not before. I prefer that to silently rewriting genes that were not selected.

The other corner is a shift longer than the whole range. A single reflection can then overshoot the far end: 4 plus 12 is 16, which turns back to -6 when the maximum is 5. A final clamp puts it at -5. I could fold repeatedly until the value fits, but a mutation power that large makes the result close to arbitrary anyway, and a clamp keeps the code short and certain to finish.

For structure, I read the maximum once into a local before the loop and hand it to both branches, so they cannot drift apart again. The cold draw moves into a small helper with the same formula and the same single call to NextDouble, so its distribution is untouched. The shift gets its own helper, and both uses of the clamp share one. All three are private and static, because they depend only on their arguments. The signature of Mutate stays, as does the early return for held networks.

I leave the constructor alone on purpose. The tests create this mutator by name with three numbers, probably through reflection, where an added optional parameter would not be filled in automatically. A configurable limit would also raise the question of what happens when it differs from the shared constant, and nothing here calls for one. The comment about weights passing the range becomes false and has to go, and the header should state the new guarantee.

Since Mutate creates its own Random, a test cannot pin exact weights, but it can pin the bound. Setting ColdLinkMutation below zero rules out cold draws, and a large MutationPower forces crossings; after many calls every weight must lie within the maximum in both directions. A second case should start one connection well outside the range and check that it ends up inside after repeated calls. A third should confirm that a held network keeps its weights unchanged, even an out-of-range one.

@@ -1,7 +1,9 @@
 /*
  * Perturbs the connection weights of one network in place, unless holdEvolution freezes that
  * network's type ([0] rhythm, [1] pitch). Each connection is changed with a fixed 0.8 chance,
- * either replaced (cold) or shifted (hot).
+ * either replaced (cold) or shifted (hot). Either way the new weight lies between minus and plus
+ * NetworkConstants.MaxConnectionWeight; a shift that would cross that limit is turned back from
+ * it.
  */
 using PrinoZa;
 using NEAT.Evolution;
@@ -42,12 +44,45 @@
             set { _coldLinkMutationProb = value; }
         }
 
+        // Gives a fresh weight, uniform in [-limit, limit); for example limit 5 and draw 0.3 give
+        // 3 - 5 = -2.
+        private static double DrawWeight(Random rnd, double limit)
+        {
+            return rnd.NextDouble() * (2.0d * limit) - limit;
+        }
+
+        // Moves a weight by shift and keeps the result in [-limit, limit].
+        private static double ShiftWeight(double weight, double shift, double limit)
+        {
+            // A weight that is already out of range starts from the nearest end of the range.
+            double moved = ClampWeight(weight, limit) + shift;
+
+            // The part that goes over the limit is turned back inside, so that weights do not
+            // stick to the ends; for example limit 5, weight 4.5 and shift 1.5 give 6, which
+            // becomes 4.
+            if (moved > limit)
+                moved = 2.0d * limit - moved;
+            else if (moved < -limit)
+                moved = -2.0d * limit - moved;
+
+            // A shift longer than the whole range can overshoot the far end; it stops there.
+            return ClampWeight(moved, limit);
+        }
+
+        private static double ClampWeight(double weight, double limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, weight));
+        }
+
         public void Mutate(GenotypeNetwork gn, InnovationManager innovationManager, bool[] holdEvolution)
         {
             Random rnd=new Random();
             if ((gn.Type== GenotypeNetworkType.Rhythm && holdEvolution[0]) ||
                 (gn.Type== GenotypeNetworkType.Pitch && holdEvolution[1]))
                     return;
+
+            // Both kinds of mutation share this limit.
+            double limit = NetworkConstants.MaxConnectionWeight;
 
             foreach (ConnectGene cg in gn.ConnectList)
             {
@@ -60,15 +95,12 @@
                     // Cold mutation
                     if (rnd.NextDouble() <= _coldLinkMutationProb)
                     {
-                        // Draws uniformly in [-Max, Max); for example Max 5 and draw 0.3 give 3 -
-                        // 5 = -2. The hot branch adds without clamping, so weights can go past
-                        // this range.
-                        cg.Weight = rnd.NextDouble() * (2.0d * NetworkConstants.MaxConnectionWeight) - NetworkConstants.MaxConnectionWeight;
+                        cg.Weight = DrawWeight(rnd, limit);
                     }
                     // Hot mutation
                     else
                     {
-                        cg.Weight += randWeight;
+                        cg.Weight = ShiftWeight(cg.Weight, randWeight, limit);
                     }
                 }
             }
